The timer display loses time. Each second on screen is one timer tick, so late ticks add up. Time spent with the app in the background, or with the game's time scale at zero, is not counted at all. A player who returns to a long countdown sees too much time left, and its callback comes late. We want the count, up or down, to follow real time on the device clock whatever the time scale: catch up at once after a gap, never show a figure past its end, and keep counting if the clock is set back. Uninterrupted runs should show the same figures as today.

Today the display has no notion of when it started. It holds a value called beginning, writes it as hours, minutes and seconds, and then adds step to it, which is minus one second for a countdown and plus one for a count up. The subscription fires every timerFrequency, one second, so the figure on screen is really a count of how many times the timer has fired.

That equals real time only if every firing lands exactly on its second. A UniRx timer on the main thread fires on a frame, so each wait probably ends a little late, and nothing ever gives that lateness back. Over a few seconds nobody notices. Over hours it adds up, and the program does use this element for long waits: it counts down the time left until the next lesson.

The bigger loss is a gap. When a phone suspends the app, no ticks fire, and on return the count resumes where it left off. Take a ten-minute countdown left for five minutes after its first minute. It had reached about 00:09:00, and under the present lines it carries on from there, though six minutes have really passed. The time scale causes the same fault, because Timer without an explicit scheduler uses UniRx's default main-thread one, which follows Time.timeScale. A menu that freezes the game also freezes the wait.

The cure is to derive the figure from the clock. I take the UTC time when Begin runs, and each firing works out how many whole seconds have passed since then. The value shown is beginning plus step times that number. In the ten-minute example the first firing after return finds 360 seconds passed and shows 00:04:00.

Counting whole seconds passed, instead of formatting the raw time remaining, matters for keeping today's figures. If I simply truncated the remaining time, a 3 s countdown would drop to 00:00:02 a fraction of a second after starting. With whole seconds passed it shows 00:00:03, 02 and 01 for a second each and then 00:00:00, as now. A 3.5 s countdown also matches: the values are 3.5, 2.5, 1.5 and 0.5, written as 3, 2, 1 and 0, and it completes on the fourth second, where the present check first sees minus 0.5.

Completion then needs only one number for both directions. The present checks are x at or below zero for a countdown and at or above span for a count up, and both first hold at the span rounded up to a whole second. So lastSecond is that ceiling, never below zero, and a span that is zero or already negative still finishes on its first tick. The per-direction isFinished function has no work left, and the CountUp case only sets where the count begins and which way it steps.

Capping the seconds passed at lastSecond is needed because a gap can now jump well past the end. Without it, a countdown of one minute resumed after an hour would write negative fields into the text, and a count up would overshoot its span. With the cap, the jump lands on exactly the figure the run would have ended on, and the run completes normally. A callback may therefore fire as soon as the player returns, which is right, since the wait is over.

Firing once a second is no longer good enough. A run of slightly late firings would sooner or later step over a whole second, and the text would skip a figure. I check the clock every quarter of a second and return early when the whole second has not changed, so the visibility update, the completion check and the text still run once per second shown. A change can appear up to about a quarter of a second late, but that lateness no longer accumulates. Time.timeScale must not stop these checks, so the timer runs on UniRx's main-thread scheduler that ignores it.

I considered Time.realtimeSinceStartup as the source, since it is immune to the user changing the clock. On some devices, though, it probably does not advance during sleep, and sleep is the main case here. DateTime.UtcNow covers it and is unaffected by time zone or daylight-saving changes.

The price is that the clock itself can move. If it is set back, the elapsed time would shrink and the figure would jump the wrong way, so I compare each reading with the previous one and shift the start by the same amount. The count then carries on from where it stood. A clock set forward looks the same as time in the background, so the count moves ahead with it. I accept that, because no reading of this clock can tell the two apart.

The tests worth having are a 3 s and a 3.5 s run in each direction, checking the sequence of texts and that the callback comes once; for a 2.5 s count up the last figure should stay 00:00:03. A zero span should finish on its first tick. A run with the time scale at zero should still finish. The background gap and the turned-back clock are harder to automate, as UtcNow is read directly, so I would check those by hand on a device.

@@ -1,6 +1,9 @@
 /*
- * A text element that ticks once a second through a UniRx timer, counting a span down to zero or
- * up from zero to it. On each tick it checks for completion first. When done it hides itself,
+ * A text element that counts a span down to zero or up from zero to it, in whole seconds of the
+ * device clock. A UniRx timer checks the clock several times a second, whatever the time scale,
+ * and the first check in a new second is a tick. Time that passes between checks, as when the app
+ * is in the background, is caught up on the next one.
+ * On each tick it checks for completion first. When done it hides itself,
  * stops and calls the callback, but still writes that tick's text. Begin replaces any running
  * timer, and Stop ends it.
  */
@@ -14,6 +17,10 @@
 /// </summary>
 public class GenericTimerDisplay : Text
 {
+    // How often a running timer checks the clock. It is well under a second, so that a slightly
+    // late check does not make the text skip a figure.
+    private static readonly TimeSpan ClockCheckInterval = TimeSpan.FromMilliseconds(250);
+
     private IDisposable ticking;
 
     public enum Floating
@@ -33,15 +40,20 @@
     public void Begin(TimeSpan span, Floating floating = Floating.CountDown, string prefix = null, string suffix = null, Action TimerCallback = null)
     {
         TimeSpan beginning = span, step = TimeSpan.FromSeconds(-1);
-        Func<TimeSpan, bool> isFinished = x => x <= TimeSpan.Zero;
-        TimeSpan timerFrequency = TimeSpan.FromSeconds(1);
+
+        // Either way, a run ends on the first whole second that reaches the span, so 3.5 s ends on
+        // the fourth. A span of zero or less ends on its first tick.
+        long lastSecond = Math.Max(0L, (long)Math.Ceiling(span.TotalSeconds));
+        long shownSecond = -1;
+
+        // UTC, so that a time zone or daylight-saving change does not move the count.
+        DateTime startedAt = DateTime.UtcNow, lastCheckedAt = startedAt;
 
         switch (floating)
         {
             case Floating.CountUp:
                 beginning = TimeSpan.Zero;
                 step = TimeSpan.FromSeconds(1);
-                isFinished = dateTime => dateTime >= span;
                 break;
         }
 
@@ -49,13 +61,33 @@
         // at once.
         Disposable.SafeDispose(ref this.ticking);
         this.ticking = Observable
-            .Timer(TimeSpan.Zero, timerFrequency)
+            .Timer(TimeSpan.Zero, ClockCheckInterval, Scheduler.MainThreadIgnoreTimeScale)
             .Subscribe(
                 _ =>
             {
+                // If the device clock is set back, move the start back with it, so that the count
+                // carries on from where it stood.
+                DateTime now = DateTime.UtcNow;
+                if (now < lastCheckedAt)
+                {
+                    startedAt += now - lastCheckedAt;
+                }
+
+                lastCheckedAt = now;
+
+                // After a long gap the count lands on its last second and never goes past it.
+                long second = Math.Min((now - startedAt).Ticks / TimeSpan.TicksPerSecond, lastSecond);
+                if (second == shownSecond)
+                {
+                    return;
+                }
+
+                shownSecond = second;
+                TimeSpan current = beginning + TimeSpan.FromTicks(step.Ticks * second);
+
                 // The first tick fires at once. A 3 s countdown shows 00:00:03, 02 and 01, then at
                 // zero hides, stops and shows 00:00:00.
-                bool isTimerComplete = isFinished(beginning);
+                bool isTimerComplete = second >= lastSecond;
                 this.gameObject.SetActive(!isTimerComplete);
                 if (isTimerComplete)
                 {
@@ -70,12 +102,10 @@
                 this.text = string.Format(
                     "{0}{1:D2}:{2:D2}:{3:D2}{4}",
                     prefix,
-                    beginning.Days * 24 + beginning.Hours,
-                    beginning.Minutes,
-                    beginning.Seconds,
+                    current.Days * 24 + current.Hours,
+                    current.Minutes,
+                    current.Seconds,
                     suffix);
-
-                beginning += step;
             })
             .AddTo(this);
 
